The trap tests mostly show that a trap acts, and hardly ever that it acts only on what touches it. Spikes that hit the pawn from any distance, a bomb that goes off before the fire pot arrives, a teleport trigger that catches a pawn walking past, or a platform that drags along a pawn standing elsewhere would all pass today. Each hub trap and trigger volume should also be checked against a pawn or object it must leave alone, and the existing outcomes pinned more exactly, so that an overreaching trap fails the suite.

The tests here are built around the moment a trap does its work: the pawn is put in place, frames run until something happens, and one or two checks look at the result. That proves the trap is alive. It says little about its limits, and a trap with the wrong limits is the more likely fault in play. A trigger volume that is too large, or an effect applied to every pawn instead of the one touched, still satisfies a check that waits for the effect.

The spikes show this best. The present check there is that the count stays at 1 once the spikes' collider has switched off, which rules out a double hit in one rise. A trap that struck the pawn wherever it stood would give the same 1. So I want a case with the pawn three units south of the trap for one whole rise, from the collider switching on to it switching off, with the count still at 0. Under a trap that reaches too far, that count is 1 and the case fails.

A count of 0 alone is weak evidence, because a trap that does nothing also gives it. For that reason the same case then puts the pawn onto the spikes and waits for a hit. That needs a second rise, which the trap probably makes, since it works by itself without anyone stepping on it; the 200-frame wait should cover one period, and that is worth checking against the trap's timing. I allow 40 frames for the collider to switch off instead of the 20 used after a hit, since here the wait starts at the switch-on and not at the hit.

I considered checking health on the spikes and the bomb as well. The dart test reads health, but it does so after entering the dungeon, while the spike and bomb cases run in the hub and count hits. Whether a hub hit costs health is something I would have to confirm first, so I stay with hit counts there and make no new claim about damage.

For the darts, the gap is before the step. The pawn is placed 2 units before the plate and starts walking straight away, so darts that fired as soon as the pawn came near would be indistinguishable from darts set off by the plate until the later position check. Letting 30 frames pass and requiring full health before the walk makes the cause explicit. With darts firing early, health would read 25 below the maximum there and the test would stop at that point, with a clear reason.

The bomb test has the same hole. The pawn is set two units south and the pot is moved immediately, so a bomb that reacted to the pawn, or simply to time passing, would vanish in the same window. I let 30 frames pass with the pot still where the hub puts it, then require that the bomb exists and that no hit has landed. The starting position is taken after that wait, so any settling of the pawn on the floor no longer counts towards the throw.

The end of that test only asks for a distance above 0.5 from the starting position, in any direction. Take a pawn that starts at some z and ends one unit north of it, towards the blast: the distance is 1, and the present check accepts it. Since the pawn stands south of the bomb, a throw away from it must lower z, and requiring that rejects the example. I add no minimum for the southward part, because some of the throw is probably upwards. A hit count of exactly 1 at the end also catches a blast that strikes again in the ten frames after the first hit.

The working teleport test finishes on the pawn being within 1 unit of the target. A trigger that sent the pawn twice in a row would leave it at the same spot and pass. The method already keeps a count of teleports, so checking that it is still 1 after the last five frames costs nothing and closes that. The other half is a pawn that walks by without touching the trigger: same distance ahead, but 4 units to the east of its path. I send that trigger's target west, to x minus 6, and bound x on both sides, so neither a raised event nor a moved pawn can slip through. The 4 units assume the trigger is at most a few units wide, which is probably so.

The inactive trigger case looks only at x staying under one unit east of Ground. An inactive trigger that still raised SvOnTeleportedEvent without moving the pawn passes today, because x is unchanged; with the count checked, it gives 1 where 0 is wanted. It also leaves the pawn walking at the end, while the header says that tests that walk set Move back to zero after the wait, so I bring it into line with that.

That case has the same weakness as an unhurt pawn beside the spikes: a trigger placed where the pawn never meets it would also let it through. Switching the very same trigger back on, returning the pawn to its starting point and walking again settles the matter. If the second walk ends within 1 unit of the target, then the first walk did cross the trigger and IsActive was what held it back. I keep this inside the existing test, because it is the control for that test and not a separate behaviour, and I turn the pawn towards the trigger first in case the move changes where it looks.

The fall zone check waits for the falling junk to disappear. A zone that cleared every loose body in the world would satisfy that too. A second object hung at y minus 10, above a zone centred at y minus 30 and 2 units high, answers the question, provided it cannot fall in. Making its body kinematic keeps it in place while it remains a rigidbody, so it is still the sort of object the zone removes. It is placed straight above the junk, away from the pawn's drop at z 0. The world's disposal probably clears it, just as it must clear the zone the test creates.

The platform test checks the pawn at the far end and then, 200 frames later, only the platform. A pawn that slid off on the way back goes unnoticed, although the point of a carrying platform is the whole loop. Comparing the pawn's z with the platform's at the end, within half a unit, uses the same tolerance as the far-end check of 4.5 to 5.5 around 5.

The opposite platform case leaves the pawn where the hub starts it, records its place after ten frames, and waits until the platform is more than 4 units along. The pawn must be within 0.1 of where it was. Ten frames should be enough for it to settle on the floor; if the start drops it from higher, that number has to grow. A platform that moved every pawn would shift it by several units, far past the limit.

A shared helper for walking or for counting hits is tempting, but each case reads from top to bottom on its own today, and hiding the steps would make the out-of-reach half harder to compare with the acting half. I keep the cases flat and state the pairing in the header comment, so the next trap gets both halves. The existing checks all stay, with no limit loosened.

@@ -4,6 +4,8 @@
  * checks health, hit counts or position. Placed uses Single, so the hub must hold exactly one
  * piece of that kind. Tests that walk set Move back to zero after the wait, so the pawn stops
  * before its position is checked.
+ * A trap must also leave alone what does not touch it, so the tests pair the trap acting with a
+ * pawn or an object out of its reach, to which nothing may happen.
  */
 using System.Linq;
 using Host;
@@ -25,6 +27,9 @@
         PawnHurtbox hurtbox = world.Pawn.Hurtbox;
         world.GoBefore(World.DartPlatePosition, 2f);
         world.LookAt(World.DartPlatePosition + new Vector3(0f, 1.5f, 5f));
+        // Short of the plate, the pawn must not set off any darts.
+        world.Frames(30);
+        Assert.Equal(hurtbox.MaxHealth, hurtbox.Health);
 
         world.Do("set Move 0 1");
         // RunUntil stops on the first frame where health has dropped, so the next check sees only
@@ -53,6 +58,28 @@
         // means one rise hit only once.
         world.RunUntil(() => !spikeCollider.enabled, 20);
         Assert.Equal(1, hits);
+    }
+
+    [Fact]
+    public void The_spikes_leave_the_pawn_beside_them_alone_and_hit_it_on_a_later_rise_once_it_stands_on_them()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        var spikes = Placed<SpikeTrap>();
+        Collider spikeCollider = spikes.transform.Find("Spikes").GetComponent<Collider>();
+        int hits = 0;
+        world.Pawn.Hurtbox.HitEvent += () => hits++;
+        world.GoTo(spikes.transform.position + new Vector3(0f, 0f, -3f));
+
+        // One whole rise, from the collider switching on to it switching off again, passes with
+        // the pawn three units south of the trap.
+        world.RunUntil(() => spikeCollider.enabled, 200);
+        world.RunUntil(() => !spikeCollider.enabled, 40);
+        Assert.Equal(0, hits);
+
+        // The same trap hits the pawn once it stands on the spikes, so the miss was down to
+        // where the pawn stood.
+        world.GoTo(spikes.transform.position);
+        world.RunUntil(() => hits == 1, 200);
     }
 
     [Fact]
@@ -66,6 +93,10 @@
         // Subtracting at.y puts the pawn at ground height, two units south of the bomb. before is
         // kept so the blast's throw can be measured.
         world.GoTo(at + new Vector3(0f, -at.y, -2f));
+        // While the pot is still where the hub puts it, the pawn near the bomb does not set it off.
+        world.Frames(30);
+        Assert.True(bomb != null);
+        Assert.Equal(0, hits);
         Vector3 before = world.Pawn.transform.position;
 
         // Moving the pot half a unit east of the bomb should set it off, and the bomb object is
@@ -75,6 +106,9 @@
         world.RunUntil(() => hits == 1, 10);
         world.Frames(10);
         Assert.True(Vector3.Distance(world.Pawn.transform.position, before) > 0.5f);
+        // The pawn stood south of the bomb, so a throw away from it goes further south.
+        Assert.True(world.Pawn.transform.position.z < before.z);
+        Assert.Equal(1, hits);
     }
 
     [Fact]
@@ -93,6 +127,25 @@
         world.Frames(5);
 
         Assert.True(Vector3.Distance(world.Pawn.transform.position, At(6f, 0f, 6f)) < 1f);
+        Assert.Equal(1, teleported);
+    }
+
+    [Fact]
+    public void Walking_past_beside_a_teleport_trigger_leaves_the_pawn_on_its_way()
+    {
+        using GameWorld world = WorldPlay.Start();
+        // The trigger lies 2 units ahead but 4 units east of the pawn's path. Its target is to the
+        // west, so a pawn sent there would show in x.
+        var teleport = (TeleportOnTrigger)World.Spawned(World.TeleportOnTrigger(At(4f, 0f, 2f), At(-6f, 0f, 6f)));
+        int teleported = 0;
+        teleport.SvOnTeleportedEvent += _ => teleported++;
+
+        world.Do("set Move 0 1");
+        world.RunUntil(() => world.Pawn.transform.position.z > Ground.z + 3f, 100);
+        world.Do("set Move 0 0");
+
+        Assert.Equal(0, teleported);
+        Assert.InRange(world.Pawn.transform.position.x, Ground.x - 1f, Ground.x + 1f);
     }
 
     [Fact]
@@ -101,12 +154,27 @@
         using GameWorld world = WorldPlay.Start();
         var teleport = (TeleportOnTrigger)World.Spawned(World.TeleportOnTrigger(At(0f, 0f, 2f), At(6f, 0f, 6f)));
         teleport.IsActive = false;
+        int teleported = 0;
+        teleport.SvOnTeleportedEvent += _ => teleported++;
 
         world.Do("set Move 0 1");
         // Passing 3 units north of Ground takes the pawn beyond the trigger at z+2. Keeping x
         // under 1 shows it was never sent to x=6.
         world.RunUntil(() => world.Pawn.transform.position.z > Ground.z + 3f, 100);
+        world.Do("set Move 0 0");
         Assert.True(world.Pawn.transform.position.x < Ground.x + 1f);
+        Assert.Equal(0, teleported);
+
+        // Switched back on, the same trigger catches the pawn on the same walk, so only IsActive
+        // had let it through.
+        teleport.IsActive = true;
+        world.GoTo(At(0f, 0f, 0f));
+        world.LookAt(At(0f, 1.5f, 5f));
+        world.Do("set Move 0 1");
+        world.RunUntil(() => teleported == 1, 100);
+        world.Do("set Move 0 0");
+        world.Frames(5);
+        Assert.True(Vector3.Distance(world.Pawn.transform.position, At(6f, 0f, 6f)) < 1f);
     }
 
     [Fact]
@@ -118,6 +186,11 @@
         junk.AddComponent<BoxCollider>();
         junk.AddComponent<Rigidbody>();
         junk.transform.position = new Vector3(40f, -28f, 20f);
+        // This one hangs still well above the zone and never enters it, so it must stay.
+        var kept = new GameObject("Kept");
+        kept.AddComponent<BoxCollider>();
+        kept.AddComponent<Rigidbody>().isKinematic = true;
+        kept.transform.position = new Vector3(40f, -10f, 20f);
         // Both the pawn and the junk start above the fall zone. A pawn back above y -1 has left
         // the drop.
         world.Pawn.SvTeleport(new Vector3(40f, -20f, 0f), false);
@@ -125,6 +198,7 @@
         world.RunUntil(() => world.Pawn.transform.position.y > -1f, 200);
         Assert.Contains(Object.FindObjectsByType<Mirror.NetworkStartPosition>(FindObjectsSortMode.None), p => Vector3.Distance(world.Pawn.transform.position, p.transform.position) < 1f);
         world.RunUntil(() => junk == null, 50);
+        Assert.True(kept != null);
     }
 
     [Fact]
@@ -150,5 +224,22 @@
         Assert.InRange(world.Pawn.transform.position.z - start.z, 4.5f, 5.5f);
         world.Frames(200);
         Assert.True(platform.transform.position.z - start.z < 0.1f);
+        // The pawn is still on the platform after the way back.
+        Assert.InRange(world.Pawn.transform.position.z - platform.transform.position.z, -0.5f, 0.5f);
+    }
+
+    [Fact]
+    public void The_moving_platform_does_not_carry_the_pawn_standing_off_it()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        var platform = Placed<MovingPlatform>();
+        Vector3 start = platform.transform.position;
+        // The pawn stays where the hub starts it. A few frames let it settle on the floor before
+        // its place is noted.
+        world.Frames(10);
+        Vector3 before = world.Pawn.transform.position;
+
+        world.RunUntil(() => platform.transform.position.z - start.z > 4f, 250);
+        Assert.True(Vector3.Distance(world.Pawn.transform.position, before) < 0.1f);
     }
 }
